The contact list's duplicate-name check lets near-identical names through. A second row called "anna berg", or "Anna Berg" with a trailing space, is accepted next to an existing "Anna Berg", so the same contact can sit on a fund request twice. Names that differ only in letter case or in leading or trailing spaces should count as duplicates. Genuinely different names must still be accepted.

Once a row passes its own `Validate()`, the duplicate check counts the rows in `Items` whose `FccName` equals the row's own with `==`, and treats a count above one as a duplicate. That operator compares strings character by character, so it only catches a name retyped exactly. Names in an editable list are presumably typed by hand, where a different capital or a stray space at the end is the usual way the same contact gets entered twice. The count itself is sound; the notion of equality inside it is too narrow.

Take a list holding "Anna Berg" and a row being committed as "anna berg", with both rows in `Items`. Under the present comparison only the committed row matches itself, the count is 1, `res` is false and the row passes. With the wider comparison both rows match, the count is 2 and `res` is true. The same happens with "Anna Berg " against "Anna Berg": 1 today, 2 afterwards. "Anna Berg" against "Anna Bergman" gives 1 either way, so different names are still accepted.

I put the rule in a small private static method, `IsSameName`, because the missing-name case makes it too long to read well inside the lambda. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, which does not depend on the user's culture; a culture-sensitive comparison could judge the same pair differently on two machines. I keep the threshold of more than one instead of excluding the row by reference. That threshold allows one row per name, and swapping it would rest on whether the base collection hands over the very instance held in `Items`, which still has to be checked. I also don't write the trimmed text back to `FccName`: the check should judge a row, not alter what the user typed.

Missing names need care, since calling `Trim` on null would throw where `==` does not. Today two null names are equal, and null differs from an empty string; the method returns `first == second` when either is null, so both results stay. An empty name and one made only of spaces do become equal, though the row's own validation probably stops blank names earlier. Spacing inside a name is left alone, so "Anna  Berg" with two spaces remains distinct from "Anna Berg".

One consequence is noticeable: if a list already holds two such variants, committing either row unchanged now counts as a duplicate until one is renamed or deleted. That follows from the rule and seems right. The contacts tab keeps separate collections for external finance and client contacts, and the check looks only at its own `Items`, so one name can still appear in both. Tests should pin the case variant, leading and trailing spaces, an exact duplicate, a single row on its own, two distinct names, and a null name beside a filled one.

@@ -73,8 +73,8 @@
             if (item.Validate())
             {
                 // A count above one is treated as a duplicate, so one row with a given name is
-                // allowed; the comparison is exact and case-sensitive.
-                bool res = Items.Count(c => c.FccName == item.FccName) > 1;
+                // allowed; letter case and surrounding white space do not make a name different.
+                bool res = Items.Count(c => IsSameName(c.FccName, item.FccName)) > 1;
 
                 if (res)
                 {
@@ -89,6 +89,23 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether two contact names count as the same name in the duplicate check.
+        /// Letter case and leading or trailing white space are ignored; spacing inside the
+        /// name is significant.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            // A missing name matches only another missing name, not an empty one.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the user.
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override object Create()
         {
